The fleet salvo cutscene leaves traces of itself in state the rest of the game shares. If time is moved back below shootTime while lasers are in flight, they stay in the shared laser pool, and the next firing adds a second set on top. Closing has the same effect, and it also leaves the laser material's lifetime and fade values and the warship albedo multipliers at the cutscene's settings. Rewinding or closing should take back the salvo's own lasers and the laser material values, and closing should also return the albedo to what it was.

The salvo hangs on one flag, shooted. When time reaches shootTime the code writes _LifeTime and _FadeOut into the laser material, adds one laser per paired craft and marks the salvo as fired. When time is below shootTime the else branch sets the flag back to false, and nothing more. The flag is honest about whether the salvo may fire again, but it says nothing about the lasers already put into the pool.

That matters because the flag also gates laser ticking and rendering, as its own summary says. Once it goes false, this executor stops advancing those lasers, so any that have not yet expired simply sit in their slots. When time passes shootTime again, a fresh set is added and ticking resumes for whatever is live, which includes the old set. The viewer then probably sees two salvos, one of them continuing from wherever it stopped.

Take four paired craft, a shootTime of 5 and a scrub from 5.5 back to 4, with all the lasers still in flight. Under the present lines the pool still holds four live lasers at 4, and when time reaches 5 again it holds eight. With the new lines the rewind to 4 removes the four, and the second firing leaves exactly four. That is what someone scrubbing the timeline expects.

Closing is the same problem with a longer reach. _OnClose turns relays, carriers and ship trash back on, clears the flag and calls RemoveFleet. The lasers are left behind with a caster that has just been deleted. Whatever looks after the shared pool after the cutscene then inherits them, and a later craft given the same id could probably be taken for their source. They have to go before the craft do.

The material writes are the second half of the leak. The comment at the firing point calls the laser material shared, and nothing ever puts its old values back. If _LifeTime is 60 before the cutscene and projectileLife is 120, it stays at 120 after closing today, and any other laser drawn with that material probably fades on the wrong schedule. With the new lines it reads 60 again once the salvo is withdrawn.

The albedo multipliers follow the same pattern. Every update pushes warshipFAlbedoMul into the materials of renderer 452 and warshipAAlbedoMul into those of 451, and closing does not undo it. If a material starts at 1 and the cutscene uses 2.5, it is still 2.5 when the cutscene is over. These multipliers exist to make the ships read well in this shot, so I see no reason for them to outlive it.

For the lasers I need a way to tell the salvo's own from any others. Clearing the whole pool would be shorter, but it would also throw away lasers this executor never fired. Keeping a list of laser ids is another option, but slots are freed when a laser expires and may be handed out again, so such a list would need pruning in step with every removal. The craft is already the caster of each laser, so I can recognise ours by asking whether the caster is a craft whose id is in craftFList. That needs no extra bookkeeping and cannot go stale while the craft exist.

This choice sets an order on closing: the lasers must be withdrawn while craftFList is still filled, so CancelSalvo runs before RemoveFleet. If the two were swapped, the list would probably be empty by then and no laser would match. I put a comment at that point, because the dependency is easy to miss when someone later tidies the method.

CancelSalvo starts by returning when shooted is false. The else branch runs on every update before shootTime, so without that guard it would scan the pool each frame and, worse, write the backup fields into the material before they had ever been filled. With the guard, the restore can only follow a firing that has just recorded the real values. It clears the flag at the end, so the re-arming behaviour stays as it is.

The backup of _LifeTime and _FadeOut is taken right before they are overwritten. Since a second firing is only possible after the flag has been cleared, and clearing it now goes through the restore, the recorded numbers are always those from before the salvo and never the cutscene's own. I read them with GetInt to match the SetInt calls that write them.

After removing the lasers I call Update on the laser renderer once. Ticking and rendering stop when the flag drops, so without that call the renderer could probably go on showing the instances it was last given. On a rewind this makes the beams disappear in the same update that crosses back over shootTime.

The albedo needs a different shape. The renderers may be null, which the present code allows for by checking on every update, so reading the originals once at open could miss one that turns up later. I record a material's value the first time I am about to write it, in a dictionary keyed by the material. Later updates find the key and leave the stored value alone, so it never captures 2.5 as the original. Storing one number per renderer would be wrong if its materials began with different multipliers.

Rewinding does not touch the albedo, on purpose: it is applied on every update whatever the time, so it belongs to the whole cutscene and not to the salvo. Only closing restores it, and the dictionary is emptied then so that the next opening reads current values. A material destroyed in the meantime is skipped. The two nearly identical loops become one method taking the renderer number and the multiplier, because both now need the same recording step.

A check in play should pin down four things: rewinding mid-flight leaves none of the salvo's lasers, firing again yields one laser per paired craft, lasers fired by anyone else survive both rewind and close, and after closing the laser material and every albedo multiplier read as they did before opening. It is also worth closing before shootTime, where the laser material must be untouched while the albedo is still put back. One thing remains to be checked: if another cutscene step sets the same albedo while this one is open, closing this one would return the earlier value.

@@ -5,8 +5,10 @@
  * positions into the star frame. Once time reaches shootTime it fires one zero-damage laser from
  * each paired craft at its enemy, then ticks and renders those lasers and pushes albedo
  * multipliers into two object renderers. craftFList, enemyList and projectilePos are parallel
- * lists filled together, so index i in each belongs to the same craft. Close restores relays,
- * carriers and ship trash rendering and removes every spawned unit.
+ * lists filled together, so index i in each belongs to the same craft. Moving time back below
+ * shootTime withdraws the salvo's lasers and puts the laser material values back. Close does the
+ * same, restores the albedo multipliers, relays, carriers and ship trash rendering, and removes
+ * every spawned unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,15 @@
     /// laser ticking and rendering.
     /// </summary>
     private bool shooted;
+    /// <summary>
+    /// Laser material values from before the salvo, valid only while shooted is true.
+    /// </summary>
+    private int laserLifeTimeBackup;
+    private int laserFadeOutBackup;
+    /// <summary>
+    /// Albedo multiplier each warship material had before this executor first wrote to it.
+    /// </summary>
+    private Dictionary<Material, float> albedoBackup = new Dictionary<Material, float>();
 
     /// <summary>
     /// Craft ids of the unpaired formation members (prototype 5111), kept so RemoveFleet can delete
@@ -103,7 +114,10 @@
         sector.model.gpuiManager.disableRelays = false;
         sector.model.disableCarriers = false;
         director.SetRenderShipTrash(true, false);
-        shooted = false;
+        // CancelSalvo finds its lasers through craftFList, so it must run before RemoveFleet
+        // empties that list.
+        CancelSalvo();
+        RestoreAlbedo();
         RemoveFleet();
     }
 
@@ -135,9 +149,12 @@
             {
 
                 // The shared laser material gets its lifetime and fade values before any laser is
-                // added.
-                sector.skillSystem.warshipTypeFLaserRenderer.instMats[0].SetInt("_LifeTime", projectileLife);
-                sector.skillSystem.warshipTypeFLaserRenderer.instMats[0].SetInt("_FadeOut", projectileFadeOut);
+                // added. Its previous values are kept for CancelSalvo to put back.
+                var laserMat = sector.skillSystem.warshipTypeFLaserRenderer.instMats[0];
+                laserLifeTimeBackup = laserMat.GetInt("_LifeTime");
+                laserFadeOutBackup = laserMat.GetInt("_FadeOut");
+                laserMat.SetInt("_LifeTime", projectileLife);
+                laserMat.SetInt("_FadeOut", projectileFadeOut);
 
                 // Adds one laser per paired craft, running from the craft's position to the enemy
                 // at the same index, with the craft as caster and zero damage.
@@ -171,7 +188,8 @@
         }
         else
         {
-            shooted = false;
+            // Also takes back lasers still in flight, so the next firing does not add to them.
+            CancelSalvo();
         }
 
         // While the salvo is active, this loop advances the laser buffer here. DetermineRelative
@@ -199,22 +217,68 @@
 
         // Every frame, each material of LOD batch 0 on object renderer 452 takes warshipFAlbedoMul
         // and each on 451 takes warshipAAlbedoMul. A null renderer is skipped.
-        SpaceObjectRenderer _sorender = sector.model.gpuiManager.GetObjectRenderer(452);
+        PushAlbedo(452, warshipFAlbedoMul);
+        PushAlbedo(451, warshipAAlbedoMul);
+    }
+
+    /// <summary>
+    /// Removes the lasers cast by the paired craft, puts the laser material values back and re-arms
+    /// the salvo. Does nothing when the salvo has not fired.
+    /// </summary>
+    private void CancelSalvo()
+    {
+        if (!shooted)
+        {
+            return;
+        }
+
+        int laser_cursor = sector.skillSystem.warshipTypeFLasers.cursor;
+        var lasers = sector.skillSystem.warshipTypeFLasers.buffer;
+        for (int i = 1; i < laser_cursor; i++)
+        {
+            // Lasers of any other caster are left alone.
+            if (lasers[i].id == i && lasers[i].caster.type == ETargetType.Craft && craftFList.Contains(lasers[i].caster.id))
+            {
+                sector.skillSystem.warshipTypeFLasers.Remove(i);
+            }
+        }
+        sector.skillSystem.warshipTypeFLaserRenderer.Update();
+
+        var laserMat = sector.skillSystem.warshipTypeFLaserRenderer.instMats[0];
+        laserMat.SetInt("_LifeTime", laserLifeTimeBackup);
+        laserMat.SetInt("_FadeOut", laserFadeOutBackup);
+        shooted = false;
+    }
+
+    private void PushAlbedo(int rendererId, float albedoMul)
+    {
+        SpaceObjectRenderer _sorender = sector.model.gpuiManager.GetObjectRenderer(rendererId);
         if (_sorender != null)
         {
-            for (int i = 0; i < _sorender.lodBatches[0].materials.Length; i++)
-            {
-                _sorender.lodBatches[0].materials[i].SetFloat("_AlbedoMultiplier", warshipFAlbedoMul);
-            }
-        }
-        _sorender = sector.model.gpuiManager.GetObjectRenderer(451);
-        if (_sorender != null)
-        {
-            for (int i = 0; i < _sorender.lodBatches[0].materials.Length; i++)
-            {
-                _sorender.lodBatches[0].materials[i].SetFloat("_AlbedoMultiplier", warshipAAlbedoMul);
-            }
-        }
+            var materials = _sorender.lodBatches[0].materials;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                // Only the value from before the first write is the one to restore.
+                if (!albedoBackup.ContainsKey(materials[i]))
+                {
+                    albedoBackup.Add(materials[i], materials[i].GetFloat("_AlbedoMultiplier"));
+                }
+                materials[i].SetFloat("_AlbedoMultiplier", albedoMul);
+            }
+        }
+    }
+
+    private void RestoreAlbedo()
+    {
+        foreach (var pair in albedoBackup)
+        {
+            // A material destroyed in the meantime compares equal to null.
+            if (pair.Key != null)
+            {
+                pair.Key.SetFloat("_AlbedoMultiplier", pair.Value);
+            }
+        }
+        albedoBackup.Clear();
     }
 
     protected override void _OnLateUpdate()
